Blank-page detection counts every ink pixel on the page, right up to the edges. A blank sheet with a dark scanner shadow along one side, punch holes, or a sprinkling of dust can therefore fail the test and be kept as a page, unless the enhancement steps happen to clean those things up first. Callers should be able to choose to leave out a thin margin around the page and to ignore tiny isolated marks, both sized relative to the page. Existing calls that pass only the image and threshold must give exactly the results they give today.

Today IsBlank reads the bitmap into the 32bpp pixel buffer, builds one luma histogram of the whole page, takes the Ink level from it, and adds up every histogram bucket below that level. The page is blank when that count is below threshold times the total pixel count. No position is considered anywhere. A dark pixel in the outermost column weighs exactly as much as one in the middle of the sheet, and a single stray pixel weighs as much as one pixel of a letter.

That suits a clean scan, but the things that most often land on an otherwise empty sheet sit at the edges or are tiny. Scanner lids leave shadow strips along the border. Punched paper shows dark discs in the outer part of the page. Dust and toner flecks scatter a few pixels here and there. Apply can remove borders and holes, but only when those options are on, and the blank test is also used on its own. The comment already gives the scale: 0.0012 of an A4 page at 300 dpi is about 10,000 pixels. Take a 2480 by 3508 page, which is 8,699,840 pixels and gives a limit near 10,440. A 20 pixel shadow down one long edge is 20 × 3508 = 70,160 ink pixels, so that blank sheet counts as content today.

I want two optional knobs on IsBlank. The first is a margin, given as a share of the shorter side, that is cut off every edge before anything is measured. The second is a speck size, also a share of the shorter side: an ink area whose width and height both stay at or below it does not count. Both default to 0, and the signature keeps threshold in second place. The calls in the command line and the scan window, which pass only the image and 0.0012, keep compiling and keep their results. Both callers have profile or window settings where these knobs could later be passed through, but that belongs in their own files.

I size both knobs relative to the page and not in pixels, because the threshold is already a share. A pixel count for dust would mean one thing at 150 dpi and another at 600 dpi, and callers would have to work in the resolution themselves. The shorter side is also the reference that RemoveBorders, RemovePunchHoles and Crop already use for their own sizes, so the new parameters read the same way.

For the margin, I cut the inner rectangle out of the pixel buffer and run the whole existing measurement on that smaller buffer. This means the histogram, and so the paper tone, Otsu's threshold and the Ink level, comes from the inner part only. That is an improvement. A wide black border no longer drags the histogram, and the share is taken of the area actually inspected, so threshold keeps its meaning as a share of what is looked at. The inset is (int)(side × margin). For the A4 page with margin 0.02 that is (int)49.6 = 49 pixels per edge, leaving 2382 by 3410 = 8,122,620 pixels, a limit of about 9,747, and the 20 pixel shadow falls entirely outside.

Crop already copies a sub-rectangle row by row with Array.Copy. Rather than write that loop a second time, I pull it into a small Cut helper that takes left, top, width and height. Crop then ends with a single call to it. Its arithmetic stays the same: width right − left + 1, height bottom − top + 1, rows copied from (top + y) × p.Width + left. So Crop's output does not change.

I validate the margin. A value of 0.5 or more would leave a width or height of zero or below, and a negative value would make Cut read outside the buffer. I throw ArgumentOutOfRangeException unless 0 ≤ margin < 0.5, and I write the test as a negated conjunction so that NaN is refused too. Inside that range, floor(side × margin) is strictly below side / 2, so 2 × edge < side and the inner part keeps at least one pixel in each direction. When the inset works out to zero, which includes the default, the page buffer is used as it is and nothing is copied.

For specks I need the connected ink areas, and the file already has what that takes. InkMask gives the same test the histogram sum did: luma below Ink of the histogram of the same pixels. Flood collects a 4-connected area and marks it in seen. I walk the mask, flood every unseen ink pixel, measure the area's extent, and add its pixel count to dark only if the larger of its width and height, counted inclusively, exceeds speck × side.

RemovePunchHoles already computes a bounding box inline, with four running minimum and maximum updates over the flooded area. I move that into a Bounds helper that returns left, top, right and bottom as a tuple, and call it from both places. In RemovePunchHoles the running values used to start from the seed pixel's x and y. The seed is always the first member of the area Flood returns, so starting from int.MaxValue and −1 gives the same box. Its later uses of left, right, top and bottom, and so the hole test, stay as they are. Flood never returns an empty list, so the sentinel values never leak out of Bounds.

I check the defaults carefully because they carry the compatibility promise. With speck 0 the limit is 0, and every area has an extent of at least 1, so every area is counted and dark equals the number of true cells in the mask. That is exactly the number of pixels with luma below Ink, which the old downward loop over the histogram summed. With margin 0 the buffer is the full page, so the limit is still threshold × p.Data.Length. Callers that pass two arguments get the same answer for every image, and they now pay for one flood over the ink. RemoveBorders, when that option is on, already does such a pass on every page, so the cost is in line with the rest of the file.

The speck rule has a trade-off I accept. On the A4 page, speck 0.004 gives a limit of 9.92, so an area must span 10 pixels or more in one direction to count. Dust and pepper noise fall under that, and so would a lone full stop at 300 dpi, but a page holding nothing else is blank for practical purposes. Anything that is really text has letters well above that size. I use the extent rather than the pixel count because a thin hairline is long and light in area, and it should still count as a mark.

The speck size is measured against the shorter side of the whole page, not of the inner part, so choosing a margin does not quietly change what counts as dust. The IsBlank summary has to describe both knobs, say that with both at 0 every ink pixel of the whole page counts, and keep the existing example about 0.0012.

Tests should pin down that the two-argument call agrees with today's results on the pages already used. They should also show that a blank page with a dark strip along one edge is not blank with margin 0 but is blank with a margin wider than the strip. A page with a few tiny dots that add up past the threshold should be blank only when speck is set. A page with a real block of text must stay not blank with both knobs set to moderate values. Finally, a margin of 0.5, a negative margin, and NaN must each throw ArgumentOutOfRangeException, and Crop's output size on an existing test page must not change.

@@ -55,14 +55,27 @@
 
         /// <summary>
         /// The share of ink pixels is compared with the threshold; for example 0.0012 of an A4 page
-        /// at 300 dpi is about 10,000 pixels.
-        /// </summary>
-        public static bool IsBlank(Bitmap image, double threshold)
-        {
-            var p = Read(image);
-            int[] histogram = Histogram(p);
+        /// at 300 dpi is about 10,000 pixels. A margin, as a share of the shorter side, is left out
+        /// on every edge, where scanner shadows and punch holes sit; the share is then taken of the
+        /// inner part only. Ink areas no wider and no taller than speck times the shorter side, such
+        /// as dust, do not count. With both at 0 every ink pixel of the whole page counts.
+        /// </summary>
+        public static bool IsBlank(Bitmap image, double threshold, double margin = 0, double speck = 0)
+        {
+            if (!(margin >= 0 && margin < 0.5)) throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be at least 0 and less than 0.5.");
+            var page = Read(image);
+            int side = Math.Min(page.Width, page.Height), edge = (int)(side * margin);
+            var p = edge == 0 ? page : Cut(page, edge, edge, page.Width - 2 * edge, page.Height - 2 * edge);
+            var mask = InkMask(p);
+            var seen = new bool[mask.Length];
             long dark = 0;
-            for (int v = Ink(histogram) - 1; v >= 0; v--) dark += histogram[v];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (!mask[i] || seen[i]) continue;
+                var area = Flood(mask, seen, p.Width, i);
+                var (left, top, right, bottom) = Bounds(area, p.Width);
+                if (Math.Max(right - left, bottom - top) + 1 > speck * side) dark += area.Count;
+            }
             return dark < threshold * p.Data.Length;
         }
 
@@ -169,6 +182,26 @@
                 if (i + width < mask.Length) Visit(i + width);
             }
             return area;
+        }
+
+        /// <summary>The bounding box of a non-empty area, as pixel positions.</summary>
+        private static (int Left, int Top, int Right, int Bottom) Bounds(List<int> area, int width)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            foreach (int j in area)
+            {
+                left = Math.Min(left, j % width); right = Math.Max(right, j % width);
+                top = Math.Min(top, j / width); bottom = Math.Max(bottom, j / width);
+            }
+            return (left, top, right, bottom);
+        }
+
+        /// <summary>A copy of the given rectangle of the page.</summary>
+        private static Pixels Cut(Pixels p, int left, int top, int width, int height)
+        {
+            var result = new Pixels(width, height);
+            for (int y = 0; y < height; y++) Array.Copy(p.Data, (top + y) * p.Width + left, result.Data, y * width, width);
+            return result;
         }
 
         private static Pixels Levels(Pixels p, Func<int, int, int> map)
@@ -273,13 +306,8 @@
             {
                 int x = i % w, y = i / w;
                 if (!mask[i] || seen[i] || (x > w / 8 && x < w - w / 8 && y > h / 8 && y < h - h / 8)) continue;
-                int left = x, right = x, top = y, bottom = y;
                 var area = Flood(mask, seen, w, i);
-                foreach (int j in area)
-                {
-                    left = Math.Min(left, j % w); right = Math.Max(right, j % w);
-                    top = Math.Min(top, j / w); bottom = Math.Max(bottom, j / w);
-                }
+                var (left, top, right, bottom) = Bounds(area, w);
                 int across = Math.Max(right - left, bottom - top) + 1, narrow = Math.Min(right - left, bottom - top) + 1;
                 double cx = (left + right) / 2d, cy = (top + bottom) / 2d, radius = across / 2d;
                 if (across < side / 50 || across > side / 8 || narrow * 4 < across * 3 || Math.Abs(area.Count / (Math.PI * radius * radius) - 1) > 0.15
@@ -384,9 +412,7 @@
             if (left < 0 || top < 0) return p;
             left = Math.Max(0, left - pad); top = Math.Max(0, top - pad);
             right = Math.Min(p.Width - 1, right + pad); bottom = Math.Min(p.Height - 1, bottom + pad);
-            var result = new Pixels(right - left + 1, bottom - top + 1);
-            for (int y = 0; y < result.Height; y++) Array.Copy(p.Data, (top + y) * p.Width + left, result.Data, y * result.Width, result.Width);
-            return result;
+            return Cut(p, left, top, right - left + 1, bottom - top + 1);
         }
     }
 }
